The stickers navigation panel can only get a plain ScrollView from its factory. That view scrolls vertically with default scroll bars, but a navigation strip of sticker sets normally scrolls sideways. Today the only way to change that is through the view element, which each update re-applies. There is no way to create the scroll view already turned the right way with its scroll bar hidden, or to keep that direction across updates. The panel needs both: build it with a chosen direction and scroll bar visibility, and have updates keep the direction. Code that builds these callbacks with no arguments must behave exactly as it does now.

The factory's Invoke ignores its unit argument and returns `new ScrollView()` every time. So every scroll view it makes has the framework defaults: vertical orientation and default scroll bar visibility in both directions. The matching updater, `ScrollViewUpdater`, forwards prev, curr and target to `ViewBuilders.UpdateScrollView` and returns null, the runtime value of unit. Neither class holds any state, so the panel has no way to fix the scroll direction of the view it owns.

For a navigation strip of sticker sets that is awkward. The strip is most likely laid out in a row. A vertical scroll view around a row neither scrolls the row nor hides the scroll bar the platform draws. Setting the orientation through the view element works, but then every update has to carry that attribute. The view-builder update probably puts properties back to their defaults when an attribute is missing from the current element, though that still has to be checked against the builder. Either way, the direction is a property of the panel itself, not of any one render, so it belongs in the callbacks the panel passes to Fabulous.

These callbacks are already objects, marked `[Serializable]` and built by the panel's code. The natural place for a setting is a readonly field set through a constructor. I give `ScrollViewFactory` a constructor that takes a `ScrollOrientation` and a `ScrollBarVisibility`. I also give it an explicit parameterless constructor that chains to it with `ScrollOrientation.Vertical` and `ScrollBarVisibility.Default`, so `new ScrollViewFactory()` still compiles and still yields a plain view. I considered a separate factory class for horizontal views, which would match how this file splits `NoOpKeyedUpdater` and `NoOpKeyedUpdaterAlt`. But that only covers one fixed combination, and it doubles the code for each new one. Fields keep this to one class.

Inside Invoke, I set the orientation only when it differs from `ScrollOrientation.Vertical`. I set scroll bar visibility only when it differs from `ScrollBarVisibility.Default`. With the defaults, the new view gets no property set at all, just as before, so no bindable property is marked as explicitly set. The visibility goes to the scroll bar of the direction being scrolled. It goes to `HorizontalScrollBarVisibility` when the orientation is not vertical, and to `VerticalScrollBarVisibility` when it is not horizontal. For `ScrollOrientation.Both` both bars get it, which is what someone asking for hidden scroll bars on a two-way view would expect.

The factory alone is not enough. If an update reverts the orientation, the chosen direction lasts only until the first re-render. So `ScrollViewUpdater` gets an optional pinned orientation, stored as a nullable `ScrollOrientation`. Its parameterless constructor leaves it null, and a second constructor takes the orientation to keep. Invoke still calls `ViewBuilders.UpdateScrollView` first, unchanged. Afterwards, if a pinned value exists and `target.Orientation` differs from it, it writes the value back. Writing only on a difference avoids a needless property change on every update. I leave scroll bar visibility out of the updater on purpose. A view element that sets it explicitly should still win, and only direction is structural for this panel.

Two examples with values. Today, `new ScrollViewFactory().Invoke(null)` returns a view with Orientation Vertical and HorizontalScrollBarVisibility Default. After the change, the same call gives exactly the same view. `new ScrollViewFactory(ScrollOrientation.Horizontal, ScrollBarVisibility.Never).Invoke(null)` returns a view with Orientation Horizontal and HorizontalScrollBarVisibility Never. Its vertical bar stays at Default, because the orientation is Horizontal. Then suppose the updater is built with `ScrollOrientation.Horizontal`, and an update call leaves the target at Vertical. The target ends that call at Horizontal. With the parameterless updater, the target ends wherever `UpdateScrollView` left it, as today.

Some edge cases. Passing Vertical with Default to the new factory constructor is the same as the parameterless one, which is what I want. Passing Vertical with Never hides only the vertical bar. Both classes stay `[Serializable]`. The new fields are an enum, another enum, and a nullable enum, all serializable, so that attribute stays true. None of the keyed no-op updaters or the stack layout updater change. The header comment said only that one callback constructs a new ScrollView. I extend it to mention the optional direction and scroll bar settings and the updater's pinned direction, so it does not understate what these objects do.

A test should pin down four things. The parameterless factory leaves both properties at their defaults. The two-argument factory applies orientation and visibility to the matching bar only. A pinned updater restores the orientation after a target has been flipped. The parameterless updater never touches Orientation beyond what `UpdateScrollView` does. The panel's view code, which probably creates these objects with no arguments today, still has to opt in by passing Horizontal where it builds the scroll view and its updater.

@@ -1,8 +1,9 @@
 /*
  * Defines serializable F# function objects that Fabulous view code can pass as creation and update
  * callbacks. Two of them pass the previous and current view elements to the ViewBuilders update
- * routine for a StackLayout or a ScrollView. One constructs a new ScrollView, and two keyed
- * updaters ignore all of their arguments.
+ * routine for a StackLayout or a ScrollView. One constructs a new ScrollView, optionally with a
+ * fixed scroll orientation and scroll bar visibility, and the ScrollView updater can keep that
+ * orientation after each update. Two keyed updaters ignore all of their arguments.
  */
 using System;
 
@@ -49,21 +50,80 @@
         [Serializable]
         internal sealed class ScrollViewFactory : FSharpFunc<Unit, ScrollView>
         {
+            private readonly ScrollOrientation orientation;
+
+            private readonly ScrollBarVisibility scrollBarVisibility;
+
             /// <summary>
-            /// The unit argument is ignored, and each call returns a separate new ScrollView.
+            /// Builds plain ScrollViews that keep the framework defaults.
+            /// </summary>
+            public ScrollViewFactory()
+                : this(ScrollOrientation.Vertical, ScrollBarVisibility.Default)
+            {
+            }
+
+            /// <summary>
+            /// Builds ScrollViews that scroll in the given orientation and show the scroll bar of
+            /// each scrolled direction with the given visibility.
+            /// </summary>
+            public ScrollViewFactory(ScrollOrientation orientation, ScrollBarVisibility scrollBarVisibility)
+            {
+                this.orientation = orientation;
+                this.scrollBarVisibility = scrollBarVisibility;
+            }
+
+            /// <summary>
+            /// The unit argument is ignored, and each call returns a separate new ScrollView set up
+            /// with the orientation and scroll bar visibility given at construction.
             /// </summary>
             public override ScrollView Invoke(Unit unitVar)
             {
-                return new ScrollView();
+                var scrollView = new ScrollView();
+                if (orientation != ScrollOrientation.Vertical)
+                {
+                    scrollView.Orientation = orientation;
+                }
+                if (scrollBarVisibility != ScrollBarVisibility.Default)
+                {
+                    if (orientation != ScrollOrientation.Vertical)
+                    {
+                        scrollView.HorizontalScrollBarVisibility = scrollBarVisibility;
+                    }
+                    if (orientation != ScrollOrientation.Horizontal)
+                    {
+                        scrollView.VerticalScrollBarVisibility = scrollBarVisibility;
+                    }
+                }
+                return scrollView;
             }
         }
 
         [Serializable]
         internal sealed class ScrollViewUpdater : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, ScrollView, Unit>
         {
+            private readonly ScrollOrientation? pinnedOrientation;
+
+            public ScrollViewUpdater()
+            {
+                pinnedOrientation = null;
+            }
+
+            /// <summary>
+            /// After every update the target is turned back to the given orientation if the update
+            /// left it scrolling another way.
+            /// </summary>
+            public ScrollViewUpdater(ScrollOrientation pinnedOrientation)
+            {
+                this.pinnedOrientation = pinnedOrientation;
+            }
+
             public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, ScrollView target)
             {
                 ViewBuilders.UpdateScrollView(prev, curr, target);
+                if (pinnedOrientation.HasValue && target.Orientation != pinnedOrientation.Value)
+                {
+                    target.Orientation = pinnedOrientation.Value;
+                }
                 return null;
             }
         }
